The in-memory image cache has a fixed 64 MiB budget that cannot be changed while the app runs. On memory-constrained devices, or when the user wants a larger cache, there is no way to adjust it. The budget should be readable and settable at runtime. Lowering it should free memory right away by dropping the least recently used images. Non-positive budgets should be rejected.

Today the budget is a private constant, `MaxBytes = 64L * 1024 * 1024`, used in two places inside `Store`. It refuses content longer than the budget before taking the lock. After inserting, it runs a loop that evicts from `order.Last` while `totalBytes` exceeds the budget. Eviction therefore only happens as a side effect of storing. Nothing else in the program can tune the budget, and only `TryRemove` of a single address can shrink the cache outside of storing, which matters for a static cache that holds whole image byte arrays for the life of the process.

I want to keep the name `MaxBytes` but turn it into an internal property backed by a field `maxBytes`. The field starts from a new `DefaultMaxBytes` constant with the same 64 MiB value, so the default behaviour is unchanged. Both the getter and the setter take `sync`. The setter throws `ArgumentOutOfRangeException` for zero or less, because a budget like that would make every `Store` call a silent no-op. It then trims immediately. I considered only changing the field and letting the next `Store` evict. That would leave memory held until some unrelated download arrives, which defeats the point of lowering the budget. The eviction loop moves into a private `TrimToBudget` helper, so the setter and `Store` share the exact same least-recently-used order. `TrimToBudget` calls `TryRemove`, which locks `sync` again. Monitor locks are reentrant, just as the existing loop already relies on.

With a mutable budget, the "larger than the whole budget" check in `Store` has to read the current value under the same lock as the insertion. Otherwise a concurrent lowering could slip in between the check and the insert, and trimming would then evict the entry just added while `Store` still returns true. So the zero-length check stays before the lock, and the size check moves inside it against `maxBytes`. When the size check fails, `Store` still returns before `TryRemove`, as it does today, so an older entry for the same address survives a refused oversize store. Callers see no change: `Lookup`, `TryLookup`, `TryRemove` and `Store` keep their signatures. The remark on `Store` about content larger than the whole budget stays true.

Here is an example. Say the cache holds A (30 MiB, least recent), B (20 MiB) and C (10 MiB), 60 MiB in total. Today nothing can reduce that. With the change, setting `MaxBytes` to 32 MiB evicts A, leaving 30 MiB, and stops because 30 MiB is not greater than 32 MiB. B and C stay, and `TryLookup` for A now returns false. A later `Store` of a 40 MiB image returns false under the 32 MiB budget, whereas under the old constant it would have been kept.

Tests should pin down a few things. Setting the budget to 0 or a negative value throws and leaves the old budget in place. Lowering the budget evicts strictly from the least recent end and stops as soon as the total fits. Raising it evicts nothing. Content exactly equal to the budget is still accepted, because the comparison stays strictly greater-than.

@@ -14,12 +14,40 @@
     /// </summary>
     internal static class LruCache
     {
-        private const long MaxBytes = 64L * 1024 * 1024;
+        private const long DefaultMaxBytes = 64L * 1024 * 1024;
 
         private static readonly object sync = new object();
         private static readonly LinkedList<(string key, byte[] bytes)> order = new LinkedList<(string key, byte[] bytes)>();
         private static readonly Dictionary<string, LinkedListNode<(string key, byte[] bytes)>> entries = new Dictionary<string, LinkedListNode<(string key, byte[] bytes)>>();
         private static long totalBytes;
+        private static long maxBytes = DefaultMaxBytes;
+
+        /// <summary>
+        /// The budget in bytes. Lowering it evicts the least recently used entries at once
+        /// until the content fits; a budget of zero or less is refused.
+        /// </summary>
+        internal static long MaxBytes
+        {
+            get { lock (sync) return maxBytes; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (sync)
+                {
+                    maxBytes = value;
+                    TrimToBudget();
+                }
+            }
+        }
+
+        private static void TrimToBudget()
+        {
+            lock (sync)
+            {
+                while (totalBytes > maxBytes && order.Last != null)
+                    TryRemove(order.Last.Value.key);
+            }
+        }
 
         /// <summary>
         /// The bytes stored for the address, or null; a hit makes the entry the most recent.
@@ -64,15 +92,15 @@
             await stream.CopyToAsync(copy).ConfigureAwait(false);
             stream.Seek(start, SeekOrigin.Begin);
             var bytes = copy.ToArray();
-            if (bytes.Length == 0 || bytes.Length > MaxBytes) return false;
+            if (bytes.Length == 0) return false;
 
             lock (sync)
             {
+                if (bytes.Length > maxBytes) return false;
                 TryRemove(uri.AbsoluteUri);
                 entries[uri.AbsoluteUri] = order.AddFirst((uri.AbsoluteUri, bytes));
                 totalBytes += bytes.Length;
-                while (totalBytes > MaxBytes && order.Last != null)
-                    TryRemove(order.Last.Value.key);
+                TrimToBudget();
             }
             return true;
         }
